The offline game's rules are tested along a single path: the break, an open-table pot that hands out the groups, a miss that gives ball in hand, and a loss from sinking the 8 too early. Several everyday outcomes are never checked. A side that pots its own group should keep shooting, striking the other group first should be a foul, and sinking the 8 after the whole group should win. With called pockets, the test stops once a pocket is chosen, so nothing checks that a ball in the called pocket counts and one in another pocket does not.

The offline test is one long walk through a single game. After the break, the right side pots ball 3 and the table closes with the dots as its group. The right side then touches nothing, which is a foul, and the left side takes the cue ball in hand on (300,300). Finally the left side sinks the 8 at (196,422) before its stripes and loses with "end " + Rules.GAME_END_AI, and the finish panel shows the right side's win sprite.

That covers one branch of each decision and nothing else. The left side never pots one of its own stripes, so nobody checks that the shooter stays at the table. Nobody strikes the other group first, so the foul for a wrong first contact is never seen. The 8 is only ever sunk illegally.

The only legal win the suite knows is the tutorial's. That is a two-ball table asserting "end " + Rules.GAME_END_PLAYER, where groups never come into it.

The called-pocket test has the same gap. It switches on CallPocketOnAllShots, breaks, and checks that six Pocket objects appear and the power slider hides. It presses Pocket#4 and sees Rules.smCurPocket become 3, with only that pocket left and the slider back. It never shoots afterwards. So nothing checks that the call matters, which is the whole point of that sub-rule.

What I want is a handful of short tests. Each starts from a known mid-game state and checks one outcome, instead of a second long walk. The long walk already shows two shots that reliably pocket a ball. Ball 3 on (886,131) with the cue ball on (700,250), struck at power 0.3, lands in pocket 3. A ball on (196,422) with the cue ball on (300,300), also at 0.3, goes down too. I will turn both set-ups into helpers that take the ball number. Any ball can then be sent into those two pockets, and the new tests reuse geometry the suite already trusts instead of guessing new angles.

The first test then uses those helpers in place of its own Clear/Place/Shoot lines. Its checks stay exactly as they are. Its finish-panel checks move into a helper that takes which side should have won. With false, it still asserts that the panel is active, the right win sprite is on and the left one is off. The same helper serves the new legal-win test with true.

The new tests need the state the walk reaches just before its last shot: groups settled, dots on the right, the left to play with the cue ball at (300,300). I will build that as a setup helper. It breaks, pots ball 3 for the right side, misses from (600,200) toward (800,120), and drags the cue ball to (300,300), the same steps the walk uses. It asserts on the way that the table is closed, smAIDotBalls is set and Rules.smAITurn is false. That way a test built on it fails at the setup, not in a confusing later assertion, if the state is ever not reached.

Rebuilding the state by poking flags on Rules directly looks tempting but would be wrong. It would skip the path that sets the HUD's ball images and the hand, and those are what the tests look at.

From that state I will write three tests. Sending stripe 12 down the (196,422) line should log "first touched 12" and "Pocketed: ball 12" with "foul False", keep Rules.smAITurn false and leave the hand hidden. Sending dot 4 down the same line should log "first touched 4" and "foul True", pass the turn (Rules.smAITurn true) and show the hand for the right side. The third marks balls 9 to 15 as pocketed, in the way the practice tests already prune the table by setting mIsPocketed, and then sends the 8 down.

Compare that last test with the walk. Today the 8 on (196,422) from (300,300) yields "end " + Rules.GAME_END_AI, because stripes remain. With every stripe already marked pocketed, the same shot should yield "end " + Rules.GAME_END_PLAYER and the left win sprite. After that, OnClick_Back returns to scene 0, as the other finishing tests check.

The second part of the work is the called-pocket tests. I will pull out two helpers there as well. One sets up a game with calling switched on after the break. The other presses a pocket's choose button by its Pocket#n name. The existing test then reads more simply and keeps all its assertions.

The first new called-pocket test calls Pocket#4 and pots ball 3 from (700,250) into pocket 3. The log should read "Pocketed: ball 3 in pocket 3" with "foul False", the table should close with the dots for the right side, and Rules.smAITurn should stay true. The next shot should ask for a new call, so six Pocket objects appear again and the power slider hides, as after the break.

The second calls Pocket#1 and runs the same shot. I only assert that smCurPocket is not 3, because mapping names to numbers beyond the one known pair would be guessing. The ball still drops into pocket 3, so the log shows the pot. Since it was not the called pocket, the turn should pass and Rules.smAITurn should become false.

A few edge cases need care. Clear skips pocketed balls, so stripes marked pocketed stay where they are. That matches how LeaveTheComputersTarget already works, and it relies on the physics ignoring pocketed balls, which is probably so given those tests pass. PotBottomLeft places the cue ball at (300,300) even when the drag has already put it there. In the walk that is a no-op, since it is the spot the walk asserts after the drag.

The break in calling mode is the same shot as in normal play, so it should pot nothing and hand the table to the right side. I assert smAITurn right after it so the premise is explicit. All the new strings use the log texts the file already asserts on ("first touched", "foul", "Pocketed: ball", "end "), with bool values written True or False as in "foul False".

Every old assertion survives, either in place or inside a helper that checks the same values. The new tests pin down the winning 8, keeping the turn after a pot, the wrong-first-contact foul, and both outcomes of a called shot.

@@ -53,6 +53,51 @@
         return play.Run("set Panel_GamePowerSlider.slider " + power.ToString(CultureInfo.InvariantCulture), "click Panel_GamePowerSlider OnReleasePower", "wait 20");
     }
 
+    // The ball numbered on (886,131) and the cue ball on (700,250): a shot at it pockets it in pocket 3.
+    static string PotTopRight(Play play, int number)
+    {
+        Ball[] balls = Balls();
+        Clear(0, number);
+        Place(balls[0], 700, 250);
+        Place(balls[number], 886, 131);
+        return Shoot(play, 886, 131, 0.3);
+    }
+
+    // The ball numbered on (196,422) and the cue ball on (300,300): a shot at it pockets it.
+    static string PotBottomLeft(Play play, int number)
+    {
+        Ball[] balls = Balls();
+        Clear(0, number);
+        Place(balls[0], 300, 300);
+        Place(balls[number], 196, 422);
+        return Shoot(play, 196, 422, 0.3);
+    }
+
+    // The game is over: the finish panel shows the win on the left side or on the right.
+    static void AssertWinner(Play play, bool left)
+    {
+        play.Run("wait 3");
+        Panel_GameFinish finish = GameMain.instance.panel_gameFinish;
+        Assert.True(finish.gameObject.activeSelf);
+        Assert.Equal(left, finish.player_left.sprite_win.activeSelf);
+        Assert.Equal(!left, finish.player_right.sprite_win.activeSelf);
+    }
+
+    // An offline game with a called pocket on every shot, just after the break.
+    static Play CallingPockets()
+    {
+        Play play = Offline();
+        play.Run("click Rules TranslateSubRules CallPocketOnAllShots", "wait 0.1");
+        Shoot(play, 783, 276, 1);
+        return play;
+    }
+
+    // The shooter presses and lets go of the choose button of the n-th pocket.
+    static void CallPocket(Play play, int n)
+    {
+        play.Run("pointer Pocket#" + n + ".btn_choose down 0 0", "pointer Pocket#" + n + ".btn_choose up 0 0");
+    }
+
     [Fact]
     public void AnOfflineGameTakesTurnsByTheRulesToItsEnd()
     {
@@ -69,10 +114,7 @@
         Assert.True(Rules.smAITurn);
 
         // The right side pockets ball 3: the table closes, the dots are its group, it plays on.
-        Clear(0, 3);
-        Place(balls[0], 700, 250);
-        Place(balls[3], 886, 131);
-        string pot = Shoot(play, 886, 131, 0.3);
+        string pot = PotTopRight(play, 3);
         Assert.Contains("Pocketed: ball 3 in pocket 3", pot);
         Assert.False(rules.smOpenTable);
         Assert.True(rules.smAIDotBalls);
@@ -90,16 +132,65 @@
         Assert.Equal(new[] { 300, 300 }, new[] { X(balls[0]), Y(balls[0]) });
 
         // The left side pockets the 8 before its stripes: it loses.
-        Clear(0, 8);
-        Place(balls[8], 196, 422);
-        string end = Shoot(play, 196, 422, 0.3);
+        string end = PotBottomLeft(play, 8);
         Assert.Contains("Pocketed: ball 8", end);
         Assert.Contains("end " + Rules.GAME_END_AI, end);
-        play.Run("wait 3");
-        Panel_GameFinish finish = GameMain.instance.panel_gameFinish;
-        Assert.True(finish.gameObject.activeSelf);
-        Assert.True(finish.player_right.sprite_win.activeSelf);
-        Assert.False(finish.player_left.sprite_win.activeSelf);
+        AssertWinner(play, false);
+        play.Run("click Panel_GameFinish OnClick_Back", "wait 0.2");
+        Assert.Equal(0, Host.loadedScene);
+    }
+
+    // An offline game whose right side has pocketed ball 3, so holds the dots, and then missed:
+    // the left side plays the stripes with the cue ball in hand, placed on (300,300).
+    static Play Grouped()
+    {
+        Play play = Offline();
+        Ball[] balls = Balls();
+        Rules rules = GameEngine.Instance.smTable.rules;
+        Shoot(play, 783, 276, 1);
+        PotTopRight(play, 3);
+        Place(balls[0], 600, 200);
+        Shoot(play, 800, 120, 0.2);
+        play.Run("pointer GameEngine down " + X(balls[0]) + " " + Y(balls[0]), "pointer GameEngine drag 300 300", "pointer GameEngine up 300 300");
+        Assert.False(rules.smOpenTable);
+        Assert.True(rules.smAIDotBalls);
+        Assert.False(Rules.smAITurn);
+        return play;
+    }
+
+    [Fact]
+    public void PocketingItsOwnGroupKeepsTheShooterAtTheTable()
+    {
+        Play play = Grouped();
+        string pot = PotBottomLeft(play, 12);
+        Assert.Contains("first touched 12", pot);
+        Assert.Contains("Pocketed: ball 12", pot);
+        Assert.Contains("foul False", pot);
+        Assert.False(Rules.smAITurn);
+        Assert.False(HUD.Instance.hand.activeSelf);
+    }
+
+    [Fact]
+    public void StrikingTheOtherGroupFirstIsAFoulThatHandsOverTheCueBall()
+    {
+        Play play = Grouped();
+        string pot = PotBottomLeft(play, 4);
+        Assert.Contains("first touched 4", pot);
+        Assert.Contains("foul True", pot);
+        Assert.True(Rules.smAITurn);
+        Assert.True(HUD.Instance.hand.activeSelf);
+    }
+
+    [Fact]
+    public void TheEightAfterTheWholeGroupWinsTheGame()
+    {
+        Play play = Grouped();
+        Ball[] balls = Balls();
+        for (int i = 9; i < balls.Length; i++) balls[i].mIsPocketed = true;
+        string end = PotBottomLeft(play, 8);
+        Assert.Contains("Pocketed: ball 8", end);
+        Assert.Contains("end " + Rules.GAME_END_PLAYER, end);
+        AssertWinner(play, true);
         play.Run("click Panel_GameFinish OnClick_Back", "wait 0.2");
         Assert.Equal(0, Host.loadedScene);
     }
@@ -272,16 +363,44 @@
     [Fact]
     public void WhereTheRulesAskForACalledPocketTheShooterChoosesOne()
     {
-        Play play = Offline();
-        play.Run("click Rules TranslateSubRules CallPocketOnAllShots", "wait 0.1");
-        Shoot(play, 783, 276, 1);
+        Play play = CallingPockets();
         Pocket[] pockets = UnityEngine.Object.FindObjectsOfType<Pocket>();
         Assert.Equal(6, pockets.Length);
         Assert.False(HUD.Instance.powerSlider.gameObject.activeSelf);
 
-        play.Run("pointer Pocket#4.btn_choose down 0 0", "pointer Pocket#4.btn_choose up 0 0");
+        CallPocket(play, 4);
         Assert.Equal(3, Rules.smCurPocket);
         Assert.Equal(new[] { 3 }, UnityEngine.Object.FindObjectsOfType<Pocket>().Select(p => p.num));
         Assert.True(HUD.Instance.powerSlider.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ABallInTheCalledPocketCountsAndTheShooterPlaysOn()
+    {
+        Play play = CallingPockets();
+        Rules rules = GameEngine.Instance.smTable.rules;
+        Assert.True(Rules.smAITurn);
+        CallPocket(play, 4);
+        string pot = PotTopRight(play, 3);
+        Assert.Contains("Pocketed: ball 3 in pocket 3", pot);
+        Assert.Contains("foul False", pot);
+        Assert.False(rules.smOpenTable);
+        Assert.True(rules.smAIDotBalls);
+        Assert.True(Rules.smAITurn);
+        // The next shot asks for its own call.
+        Assert.Equal(6, UnityEngine.Object.FindObjectsOfType<Pocket>().Length);
+        Assert.False(HUD.Instance.powerSlider.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ABallInAnotherPocketDoesNotKeepTheShooterAtTheTable()
+    {
+        Play play = CallingPockets();
+        Assert.True(Rules.smAITurn);
+        CallPocket(play, 1);
+        Assert.NotEqual(3, Rules.smCurPocket);
+        string pot = PotTopRight(play, 3);
+        Assert.Contains("Pocketed: ball 3 in pocket 3", pot);
+        Assert.False(Rules.smAITurn);
+    }
 }
